The notification list forgets where the reader was. After leaving the screen for another one and coming back, or after the activity is recreated, the list is rebuilt and starts at the top, so somebody working down a long list has to find their place again each time. Please make the list come back at the same row and the same scroll offset once its data is shown again. If the list is now too short for that, go to its end; if it came back empty, forget the place. Opening the screen fresh and refreshing it in place should behave as today.

Each time the view is built, OnViewReady creates a new NotificationRecyclerAdapter and hands the RecyclerView a new LinearLayoutManager. Neither carries anything over from the previous view, and nothing in the fields records where the reader had got to. The rows arrive later, through PopulateNotificationData, which ends by making the list visible and hiding the two empty-state texts. There is no step that moves the list anywhere, so what the reader gets is the default, which is the top.

RecyclerView does take part in Android's own view state saving, so I have to be clear about why that is not enough. The layout manager gets its saved anchor back around the first layout of the new view. If that layout runs before any rows have been delivered, the anchor is dropped, because there is nothing to anchor to. Since the data here is pushed in from outside, and probably loaded asynchronously, that is the likely order of events. The fragment itself knows when the first real rows arrive, so it is the right place to apply the position.

Newer versions of the RecyclerView library have a restoration policy on the adapter that waits for a non-empty list. I would have to check that the referenced version has it, and it also does not send the reader to the end when the list has become shorter. Saving the layout manager's whole parcelable state has that same second limitation: an anchor beyond the item count is discarded and the list starts at the top. Two integers, a row position and a pixel offset, are easy to store in a Bundle and let me decide what happens at the edges.

There are two ways to lose the view, and they need different storage. When another fragment covers this one, the instance probably survives on the back stack while its view is destroyed, so plain fields are sufficient and OnDestroyView is the moment to fill them. When the activity is recreated, a new instance is made, and only the Bundle written in OnSaveInstanceState reaches it. I read that Bundle in OnCreate rather than OnViewReady, because OnCreate runs once per instance. A fragment restored underneath another one may have its state saved again before its view is ever built, and it then still has the old values to write back.

Capturing needs some care. FindFirstVisibleItemPosition returns RecyclerView.NoPosition when no row is laid out, which is the case in a new view that is still waiting for data. Overwriting the remembered position with that would lose it if the user rotates twice in quick succession, so RememberListPosition leaves the fields alone in that case. It also returns early when the list is not visible. After an empty result the list is Gone, and a Gone RecyclerView is not laid out again, so it can still hold old rows that would report a position no longer meaningful.

The offset has to match what ScrollToPositionWithOffset expects, which is the distance from the padded start of the list to the outer edge of the row. I therefore take the decorated top, subtract the row's top margin if it has one, and subtract the list's top padding. Leaving out the margin would make the list drift by that amount on each return if the row layout uses one.

Restoring must happen once per view. If every call to PopulateNotificationData scrolled to the remembered row, a refresh in place would pull the reader back to where they were on some earlier visit. So OnViewReady sets _restoreListPosition, and the first non-empty population clears it. Later populations in the same view find it false and leave the scrolling alone, as now.

An example: the reader leaves with row 12 at the top, pushed 30 pixels above the edge, and the screen later comes back with 40 notifications. Under the present lines the new layout manager has no position and, with the rows arriving after the first layout, the list opens at row 0. Under the new lines the fields hold 12 and -30, PopulateNotificationData passes a count of 40, and the list is asked to scroll to position 12 with offset -30, which is exactly where it was.

If the same reader comes back to only 5 notifications, position 12 no longer exists. The present lines again show the top. The new lines ask for position 4, the last row, with offset 0, since an offset measured on another row means nothing there. The layout manager then fills the space above, so the end of the list is on screen. If the list comes back with 0 items, the early-return branch resets the position to NoPosition, and a later non-empty result starts at the top.

A fresh opening stays as it is: _listPosition begins at NoPosition and OnCreate gets no Bundle, so RestoreListPosition only clears its flag and returns. The fragment is registered with the container as INotificationView, and MainActivity casts the view it gets back to NotificationIndexFragment. Both keep working, because the constructor and the public members they rely on do not change.

One thing still has to be checked: whether whoever feeds the view sends an empty list first and the real one afterwards. If so, the empty branch would forget the position too early. I accept that for now, because an empty list is a legitimate answer here and keeping an old position past it would be surprising. The remembered position is also an index and not the identity of a notification, so new entries at the top shift the content by that many rows.

Tests should pin down the return from another screen and the recreated activity separately, since one goes through the fields and the other through the Bundle. Further cases worth having are the shortened list ending at its last row, an empty result clearing the place, a second population in the same view not moving the list, and a state save that happens before any rows arrive keeping the earlier values.

@@ -4,7 +4,9 @@
  * properties and OnViewReady binds the widgets, so both must run before any of the display
  * methods. Row taps from the adapter and swipe-refresh gestures are exposed as observables for
  * subscribers. Methods that touch widgets post their work through Activity.RunOnUiThread and do
- * nothing when the fragment has no activity.
+ * nothing when the fragment has no activity. The scroll position of the list is remembered when
+ * the view is destroyed or the fragment state is saved, and is applied again to the first
+ * non-empty list shown in the next view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         private TextView _bodyTextView;
         private ProgressBar _progressBar;
         private SwipeRefreshLayout _refreshLayout;
+        private LinearLayoutManager _layoutManager;
+        private const string ListPositionKey = "notification_index_list_position";
+        private const string ListOffsetKey = "notification_index_list_offset";
+        /// <summary>
+        /// Topmost row when the list was last left, or NoPosition when there is no place to
+        /// return to.
+        /// </summary>
+        private int _listPosition = RecyclerView.NoPosition;
+        /// <summary>
+        /// Pixels from the top of the list to that row; negative when it is partly scrolled off.
+        /// </summary>
+        private int _listOffset;
+        /// <summary>
+        /// True from OnViewReady until the new view has shown its first non-empty list.
+        /// </summary>
+        private bool _restoreListPosition;
         /// <summary>
         /// Handed to the adapter in OnViewReady, so whatever the adapter pushes into it is what
         /// OnNotificationTapped subscribers receive.
@@ -62,6 +80,16 @@
         public override void OnError(string message)
         {
             Activity?.RunOnUiThread(() => Dialogs.SimpleAlert(Context, "Error", message, "Ok").Show());
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null) return;
+
+            _listPosition = savedInstanceState.GetInt(ListPositionKey, RecyclerView.NoPosition);
+            _listOffset = savedInstanceState.GetInt(ListOffsetKey, 0);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -84,13 +112,59 @@
 
             _recyclerAdapter = new NotificationRecyclerAdapter(_notificationDataItemSubject);
             _recyclerView.SetAdapter(_recyclerAdapter);
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(Context));
+            _layoutManager = new LinearLayoutManager(Context);
+            _recyclerView.SetLayoutManager(_layoutManager);
+            _restoreListPosition = true;
             _recyclerView.AddItemDecoration(new DividerItemDecoration(Context, DividerItemDecoration.Vertical));
 
             _refreshLayout = view.FindViewById<SwipeRefreshLayout>(Resource.Id.notification_index_swipe_container);
             // Registers this fragment so that SwipeRefreshLayout calls OnRefresh on a pull
             // gesture.
             _refreshLayout.SetOnRefreshListener(this);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            RememberListPosition();
+            outState.PutInt(ListPositionKey, _listPosition);
+            outState.PutInt(ListOffsetKey, _listOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            RememberListPosition();
+            base.OnDestroyView();
+        }
+
+        private void RememberListPosition()
+        {
+            // A hidden list is not laid out again and may still hold rows of an older result.
+            if (View == null || _recyclerView?.Visibility != ViewStates.Visible) return;
+
+            // Without rows on screen the position remembered earlier is still the right one.
+            var position = _layoutManager.FindFirstVisibleItemPosition();
+            var row = _layoutManager.FindViewByPosition(position);
+            if (position == RecyclerView.NoPosition || row == null) return;
+
+            var topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+            _listPosition = position;
+            _listOffset = _layoutManager.GetDecoratedTop(row) - topMargin - _recyclerView.PaddingTop;
+        }
+
+        private void RestoreListPosition(int itemCount)
+        {
+            // Only once per view, so that a refresh in place does not move the list.
+            var restore = _restoreListPosition && _listPosition != RecyclerView.NoPosition;
+            _restoreListPosition = false;
+            if (!restore) return;
+
+            // A list that has become too short is shown at its end.
+            if (_listPosition < itemCount)
+                _layoutManager.ScrollToPositionWithOffset(_listPosition, _listOffset);
+            else
+                _layoutManager.ScrollToPositionWithOffset(itemCount - 1, 0);
         }
 
         public void PopulateNotificationData(IReadOnlyList<NotificationDataItem> notificationDataItems)
@@ -113,12 +187,15 @@
                     _recyclerView.Visibility = ViewStates.Gone;
                     _headerView.Visibility = ViewStates.Visible;
                     _bodyTextView.Visibility = ViewStates.Visible;
+                    // An empty list leaves no place to return to.
+                    _listPosition = RecyclerView.NoPosition;
                     return;
                 }
 
                 _recyclerView.Visibility = ViewStates.Visible;
                 _headerView.Visibility = ViewStates.Gone;
                 _bodyTextView.Visibility = ViewStates.Gone;
+                RestoreListPosition(notificationDataItems.Count);
             });
         }
 
